Matching holiday-type names and records takes more steps than the rules need: a two-rule name check is spread over a ladder of branches, and a device uid is prepared even when no device gets created. Simplify both so the code reads as its rules, with the same stored results.

IsDefaultName answers a yes/no question with an if, an else if and a trailing return false, though both branches return true. The real rule is one sentence: the name is "Holiday type " plus the record number, or it is "Public holiday" on record 1. Further down, uid is built before the device lookup, and a comment has to explain that it only matters when a new device is created. The lookup itself uses deviceType, recordNo and the deleted flag, never the uid.

I want the check to be a single boolean expression, and the uid to be built where DeviceUid is assigned. The comment about the lookup then only has to describe the lookup. I could keep the local and move it down next to the new device, but it has one reader, so a name for it adds little. Pulling the two default names out as constants is also possible, but each occurs once in the check and the literals are easier to read in place.

The results of the name check stay put. For "Public holiday" with recordNo 1, the present code returns true from the first branch and the new expression is true on its first operand. For "Public holiday" with recordNo 2, both fall through to comparing with "Holiday type 2" and give false. "Holiday type 3" is true for record 3 and false for record 4 either way. A null name matches neither literal, so it stays false without throwing.

The uid gets the same three arguments as before: deviceType, the controller id and recordNo. The one difference is that BuildDeviceUid no longer runs when a matching device is found. It probably only composes a string, so skipping it should have no effect, but that is worth checking. Tests should pin the name cases above, plus the DeviceUid of a newly added device.

@@ -28,16 +28,8 @@
         /// </summary>
         private bool IsDefaultName(string name, int recordNo)
         {
-            if (recordNo == 1 && name == "Public holiday")
-            {
-                return true;
-            }
-            else if (name == "Holiday type " + recordNo)
-            {
-                return true;
-            }
-
-            return false;
+            return (recordNo == 1 && name == "Public holiday")
+                || name == "Holiday type " + recordNo;
         }
         protected override async Task UpdateEntityName(byte[] packet, int recordNo)
         {
@@ -47,9 +39,7 @@
                 // Packets that fail the length check above are ignored, so nothing is added or
                 // changed for them.
                 DeviceType deviceType = GetDeviceType(packet);
-                string uid = UidHelper.BuildDeviceUid(deviceType, _controllerData.Id, recordNo);
-                // A match needs the type, the address equal to recordNo, and no deleted flag. The
-                // uid built above is only used when a new device is created.
+                // A match needs the type, the address equal to recordNo, and no deleted flag.
                 var device = _dbContext.Devices.FirstOrDefault(item => item.Type == deviceType && item.Address == recordNo && !item.IsDeleted);
                 // The name length comes from the packet's own length byte, the same value the
                 // length check above tests.
@@ -60,7 +50,7 @@
                     device = new Entities.Device
                     {
                         CreationTime = DateTime.Now,
-                        DeviceUid = uid,
+                        DeviceUid = UidHelper.BuildDeviceUid(deviceType, _controllerData.Id, recordNo),
                         ParentId = _controllerData.Id,
                         Type = deviceType,
                         Name = name,
